Lists can only be read from a Hashtable as tables or as ints. A JSON array of names, fractions, longs, enums or positions has no typed read. The caller has to fetch the raw list and convert each entry by hand, or take ints and lose the fraction. Please let strings, enums, numbers of any type, and 2D and 3D vectors be read as arrays too. Each entry should follow the same rules as the single read of its type. Null entries must keep their place, and no list should give an empty array. Existing reads must return exactly what they return today.

The class promises typed reads from a Hashtable that holds window parameters or parsed JSON. For single values it covers a good range, but for lists there are only two: HashToHashArr, which gives tables, and HashArrayListToIntArr, which gives ints. JSON arrays are not limited to those two kinds, so a window description with a list of labels, scales or points falls outside what the class can read in one call.

The cause is how the two list reads are built. Each one fetches the value as an IList, returns an empty array when that fails, allocates an array of the list's Count, and loops. Only the conversion of one entry differs: `list[i] as Hashtable` in one and `Convert.ToInt32(list[i])` in the other. A third element type means writing the whole loop again, which is probably why nobody has added one.

The nearest existing read gives misleading answers when it is used as a substitute. Take a key "scales" holding the doubles 0.5 and 1.25. HashArrayListToIntArr runs Convert.ToInt32 on each and returns 0 and 1, with no exception to say the fractions are gone. After the change, HashToValueArr<float> on the same key returns 0.5 and 1.25, because each entry is converted to the type the caller asks for.

Vectors are worse off. Suppose "points" holds three entries: a table with x 1 and y 2, a null, and a table with only x 3. HashToVec2 on that key looks for a Hashtable, finds a list, and returns Vector2.zero. The caller gets one plausible origin instead of three points. With HashToVec2Arr the same key gives (1, 2), (0, 0) and (3, 0): the null entry becomes the zero vector, and the missing y reads as 0, as the class summary says a missing key does.

The bag window already shows the pattern this data follows. It reads "Items" through HashToHashArr and then asks each item for its "pos", "angle" and "size" as vectors. That works because every vector sits under a named key. A bare list of vectors has no key per entry, so the vector reads, which all want a key, cannot be applied to it.

I therefore put the loop in one private method, ReadList, that takes the hash, the key and a function from one entry to the element type. HashToHashArr and HashArrayListToIntArr then go through it with the conversions they have now. Leaving those two alone would also work, but the class would then have three copies of the same loop, and the rule about what counts as a list could drift between them.

The other question is where the conversion of one entry comes from. HashToValue, HashToVec2 and HashToVec3 each fetch the value and convert it in the same body. I split the second half off into ToValue, ToVec2 and ToVec3, which take the raw value. The single read passes `hash[key]` and the list read passes each entry, so the two cannot disagree about what a given value means. Writing the conversions a second time for lists would be shorter to review but would invite exactly that disagreement.

I considered one generic list read for everything and decided against it. For enums and numbers a type argument is natural, and HashToValueArr covers long, float and any enum without a method for each. Vectors are stored as tables, so a general value conversion does not build them, and a type switch inside it would hide that. Strings get their own HashToStringArr because a null string should come out empty, while HashToValueArr<string> gives null for a null entry, as `default(T)` does.

Null entries need a stated rule. Skipping them would shorten the array and shift the indexes, which breaks callers that pair two lists by position. The two current reads already keep the place: a null gives null in a table list and 0 in an int list, since Convert.ToInt32 of a null object is 0. The new reads follow suit, with an empty string, `default(T)` or a zero vector. This deserves a sentence in the class summary, which today says nothing about entries inside a list and does not mention the zero vector either.

Entries of the wrong kind follow the same principle. A number inside a list of vectors is not a Hashtable, so it gives the zero vector, just as HashToVec3 gives for a key that holds a number. An entry that cannot be converted to a number throws from the conversion, as HashArrayListToIntArr already does with a word among the ints. I do not want the list reads to be more forgiving than the single ones, because a silent 0 there would hide broken data.

A key that holds something other than a list gives an empty array, through the same `as IList` test as now. That means a lone string or a lone table is not treated as a list of one. Wrapping single values might look convenient, but it would change what HashToHashArr returns for a key holding one table, and that is not wanted here.

For existing callers the results stay put. An int list of 3, null and the text "7" gives 3, 0 and 7 today, and it gives 3, 0 and 7 through ReadList, because the conversion handed over is the same Convert.ToInt32 overload for object. HashToHashArr still returns a fresh array of the same length with null where an entry is no table. The public names and signatures are untouched, so static calls such as `HashtableExtensions.HashToVec2(item, "size")` compile as they are.

The cost is one delegate call per entry. Window descriptions are probably short and read when a window opens, so that should not matter; a caller that reads long lists every frame would still need checking, though it would already be paying for boxed entries. The element types are written out at each call to ReadList, which also keeps the method groups free of inference trouble on an older compiler.

Tests should pin the existing reads first: the int list above, a table list with a null in the middle, and a missing key giving length 0 in both. Then each new read needs a list with a null entry, checking length and position as well as value. For HashToValueArr I would check an enum stored once as itself and once as a number, and doubles read as float. For vectors, the three-entry "points" case and its 3D counterpart, where a missing z reads as 0, cover the rest.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Typed reads from a Hashtable (window parameters, parsed JSON). A missing key or a null value
-/// gives 0, false, an empty string, an empty array or null.
+/// gives 0, false, an empty string, a zero vector, an empty array or null. A null entry inside a list
+/// gives what the single read of that type gives for a null value, so the entries keep their places.
 /// </summary>
 public static class HashtableExtensions
 {
@@ -22,75 +23,81 @@
         return hash;
     }
 
-    public static int HashToInt(this Hashtable hash, string key)
-    {
-        object v = hash[key];
-        return v == null ? 0 : Convert.ToInt32(v);
-    }
-
-    public static long HashToLong(this Hashtable hash, string key)
-    {
-        object v = hash[key];
-        return v == null ? 0 : Convert.ToInt64(v);
-    }
-
-    public static float HashToFloat(this Hashtable hash, string key)
-    {
-        object v = hash[key];
-        return v == null ? 0 : Convert.ToSingle(v);
-    }
-
-    public static bool HashToBool(this Hashtable hash, string key)
-    {
-        object v = hash[key];
-        return v != null && Convert.ToBoolean(v);
-    }
-
-    public static string HashToString(this Hashtable hash, string key)
-    {
-        object v = hash[key];
-        return v == null ? string.Empty : v.ToString();
-    }
-
-    public static Hashtable HashToHash(this Hashtable hash, string key)
-    {
-        return hash[key] as Hashtable;
-    }
-
-    /// <summary>
-    /// The tables of a list value, e.g. a JSON array of objects.
-    /// </summary>
-    public static Hashtable[] HashToHashArr(this Hashtable hash, string key)
+    /// <summary>
+    /// Reads each entry of a list value, in order. A value that is no list gives an empty array.
+    /// </summary>
+    private static T[] ReadList<T>(Hashtable hash, string key, Func<object, T> read)
     {
         IList list = hash[key] as IList;
         if (list == null)
         {
-            return new Hashtable[0];
-        }
-        Hashtable[] arr = new Hashtable[list.Count];
+            return new T[0];
+        }
+        T[] arr = new T[list.Count];
         for (int i = 0; i < arr.Length; i++)
         {
-            arr[i] = list[i] as Hashtable;
+            arr[i] = read(list[i]);
         }
         return arr;
     }
 
+    public static int HashToInt(this Hashtable hash, string key)
+    {
+        object v = hash[key];
+        return v == null ? 0 : Convert.ToInt32(v);
+    }
+
+    public static long HashToLong(this Hashtable hash, string key)
+    {
+        object v = hash[key];
+        return v == null ? 0 : Convert.ToInt64(v);
+    }
+
+    public static float HashToFloat(this Hashtable hash, string key)
+    {
+        object v = hash[key];
+        return v == null ? 0 : Convert.ToSingle(v);
+    }
+
+    public static bool HashToBool(this Hashtable hash, string key)
+    {
+        object v = hash[key];
+        return v != null && Convert.ToBoolean(v);
+    }
+
+    public static string HashToString(this Hashtable hash, string key)
+    {
+        object v = hash[key];
+        return v == null ? string.Empty : v.ToString();
+    }
+
+    public static Hashtable HashToHash(this Hashtable hash, string key)
+    {
+        return hash[key] as Hashtable;
+    }
+
+    /// <summary>
+    /// The tables of a list value, e.g. a JSON array of objects.
+    /// </summary>
+    public static Hashtable[] HashToHashArr(this Hashtable hash, string key)
+    {
+        return ReadList<Hashtable>(hash, key, entry => entry as Hashtable);
+    }
+
     /// <summary>
     /// The numbers of a list value, e.g. a JSON array of ints.
     /// </summary>
     public static int[] HashArrayListToIntArr(this Hashtable hash, string key)
     {
-        IList list = hash[key] as IList;
-        if (list == null)
-        {
-            return new int[0];
-        }
-        int[] arr = new int[list.Count];
-        for (int i = 0; i < arr.Length; i++)
-        {
-            arr[i] = Convert.ToInt32(list[i]);
-        }
-        return arr;
+        return ReadList<int>(hash, key, Convert.ToInt32);
+    }
+
+    /// <summary>
+    /// The texts of a list value, e.g. a JSON array of strings.
+    /// </summary>
+    public static string[] HashToStringArr(this Hashtable hash, string key)
+    {
+        return ReadList<string>(hash, key, entry => entry == null ? string.Empty : entry.ToString());
     }
 
     public static T HashToObject<T>(this Hashtable hash, string key)
@@ -104,7 +111,19 @@
     /// </summary>
     public static T HashToValue<T>(this Hashtable hash, string key)
     {
-        object v = hash[key];
+        return ToValue<T>(hash[key]);
+    }
+
+    /// <summary>
+    /// The enums or numbers of a list value, each stored as itself or as a number.
+    /// </summary>
+    public static T[] HashToValueArr<T>(this Hashtable hash, string key)
+    {
+        return ReadList<T>(hash, key, ToValue<T>);
+    }
+
+    private static T ToValue<T>(object v)
+    {
         if (v == null)
         {
             return default(T);
@@ -140,7 +159,20 @@
     /// </summary>
     public static Vector2 HashToVec2(this Hashtable hash, string key)
     {
-        Hashtable v = hash.HashToHash(key);
+        return ToVec2(hash[key]);
+    }
+
+    /// <summary>
+    /// The vectors of a list value, e.g. a JSON array of {"x":..,"y":..}.
+    /// </summary>
+    public static Vector2[] HashToVec2Arr(this Hashtable hash, string key)
+    {
+        return ReadList<Vector2>(hash, key, ToVec2);
+    }
+
+    private static Vector2 ToVec2(object value)
+    {
+        Hashtable v = value as Hashtable;
         return v == null ? Vector2.zero : new Vector2(v.HashToFloat("x"), v.HashToFloat("y"));
     }
 
@@ -149,7 +181,20 @@
     /// </summary>
     public static Vector3 HashToVec3(this Hashtable hash, string key)
     {
-        Hashtable v = hash.HashToHash(key);
+        return ToVec3(hash[key]);
+    }
+
+    /// <summary>
+    /// The vectors of a list value, e.g. a JSON array of {"x":..,"y":..,"z":..}.
+    /// </summary>
+    public static Vector3[] HashToVec3Arr(this Hashtable hash, string key)
+    {
+        return ReadList<Vector3>(hash, key, ToVec3);
+    }
+
+    private static Vector3 ToVec3(object value)
+    {
+        Hashtable v = value as Hashtable;
         return v == null ? Vector3.zero : new Vector3(v.HashToFloat("x"), v.HashToFloat("y"), v.HashToFloat("z"));
     }
 }
